When a stack trace is longer than the limit, the record we post keeps only its first 500 characters. That usually ends in the middle of a frame, always loses the outermost calls, and gives no sign that anything was dropped. The reader of the log can see where an error surfaced but not which entry point led there.

Shorten long traces so that the remaining lines are whole, both ends of the call chain are represented, and the record says how many lines were left out. The 500-character ceiling must hold, and traces within it must stay as they are.

The present shortening is one slice: once the guard has let through traces of up to MaxLength characters, everything longer becomes value[..MaxLength]. The slice knows nothing about what it cuts. A .NET stack trace is a list of lines with the throwing frame first and the outermost caller last, so a cut by character position keeps the top, breaks whichever line happens to straddle position 500, and throws away everything below it.

Two things are lost that way. The broken line is often worse than no line, because a method name or a path that stops halfway can be mistaken for a real one. The bottom of the trace usually tells which handler or job started the work, and in a long trace it is exactly the part that never arrives. Nothing in the text reveals the loss either, so a cut trace that happens to stop at a line end looks complete.

The simplest answer is to raise MaxLength, but that only moves the same cut further down, and it makes every long record bigger for a service whose own limits I would have to check first. I keep 500 as the bound for the whole shortened trace, including the remark about omitted lines. Another small answer is to back up to the last line break before position 500. That cures the broken frame but still drops the outer end, so it solves only half of the problem.

So I split the trace at line breaks and spend a budget of characters on whole lines. The innermost line comes first, because a trace without the throwing frame is of little use. Next the outermost lines may take up to 200 characters, counted from the bottom upwards. Whatever they do not use goes back to the budget, and the lines following the first one fill the rest. Between the two groups stands a line such as "... 13 line(s) omitted ...". I say lines and not frames because a trace can also hold separator lines between rethrown sections.

Take a trace of 20 lines with 59 characters each, joined by single line breaks, which is 1199 characters. Today the first 500 characters hold eight full lines with their breaks, 480 characters, and then 20 characters of the ninth. The last eleven lines are gone without a word. In the new form the remark takes 26 characters, leaving 474. The first line costs 60 with its break, three outer lines cost 180 out of their 200, and three more inner lines fit in the 234 that remain. The result is four lines from the top, the remark with 13, and three lines from the bottom, 446 characters in all.

The budget has to be safe and not merely approximate. I set aside the length of the remark for the full line count before anything else. The real count is never larger, so the real remark is never longer than that. Each kept line is charged one character extra for a break: an inner line has its break after it and an outer line has it before, which accounts for every break in the joined text. The total therefore cannot pass 500.

The two groups must not overlap. The outer count is taken from the lines after the first, and the second inner pass sees only what lies between the first line and the outer group. At least one line is always omitted: the guard has already returned anything of 500 characters or fewer, so the lines with their breaks add up to more than the budget, and a remark claiming zero omitted lines cannot appear.

There are inputs where whole lines do not work. If the first line alone does not fit, for example a single line of 1200 characters, there is no useful break to cut at, and I keep the present result, its first 500 characters. A long last line is milder: if it does not fit its share, the outer group is empty and the result ends with the remark. With two lines of 300 characters each, today's text is the first line plus 199 characters of the second, while the new text is the first line plus the remark, 326 characters. That is shorter, but honest about what is missing.

Splitting on the line feed alone leaves a carriage return attached to its line, so kept lines are not altered on Windows. The remark itself is followed by a plain line feed, which is harmless in free text. Empty and short traces still leave through the guard exactly as they do now.

The record keeps its shape. Content is still one string, so the posted JSON gains no property, though the text inside it reads differently for long traces. I considered a separate property for the omitted count, but the receiving service would probably need to learn about it first. The sender is registered as a singleton behind ILoggingSender, and since the shortening is static and works only on locals, concurrent calls do not disturb each other.

Tests should read the posted content and pin the 20-line example down exactly, including the 13 and the order of the kept lines. They should also cover a trace of exactly 500 characters passing unchanged, a single overlong line cut at 500, and an overlong last line giving no outer group. A sweep over varied line lengths that asserts the 500 bound would guard the arithmetic. The comments describing the plain cut become false with this, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds a log record from a message, an optional stack trace and a level, and posts it as JSON to
- * the logging service through a named HTTP client when options allow sending. The stack trace is
- * cut to a fixed length and appended to the message text. Failures inside the send block are
- * swallowed.
+ * the logging service through a named HTTP client when options allow sending. A long stack trace is
+ * shortened to whole lines from both of its ends, with a note about the lines left out between
+ * them, and appended to the message text. Failures inside the send block are swallowed.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -24,7 +24,15 @@
     /// ClientName.
     /// </summary>
     private const string LoggingEndpoint = "clientlog";
+    /// <summary>
+    /// Upper bound for the stack trace in a record, including the note about omitted lines.
+    /// </summary>
     private const int MaxLength = 500;
+    /// <summary>
+    /// The part of MaxLength that the outermost lines may take. What they leave unused goes to the
+    /// innermost lines.
+    /// </summary>
+    private const int OuterLinesLength = 200;
     /// <summary>
     /// Web defaults give camelCase property names, and the enum converter writes Level and Type as
     /// names rather than numbers.
@@ -46,6 +54,10 @@
     /// <summary>
     /// Sends the log to the logging cloud service.
     /// </summary>
+    /// <remarks>
+    /// A stack trace over the length limit loses lines from its middle, so that both the throwing
+    /// frame and the outermost callers can reach the service.
+    /// </remarks>
     public void Send(MessageType type,
                      string message,
                      string stackTrace = "",
@@ -77,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Shortens a stack trace to at most MaxLength characters, cutting between lines where possible.
+    /// </summary>
     private static string LimitStackTrace(string value)
     {
         if (string.IsNullOrEmpty(value) || value.Length <= MaxLength)
@@ -84,9 +99,52 @@
             return value;
         }
 
-        // Example: a 1200-character trace keeps its first 500 characters. The message itself is
-        // never shortened.
-        return value[..MaxLength];
+        var lines = value.Split('\n');
+        // The real note is never longer than the one for all lines, so the limit always holds.
+        var budget = MaxLength - DescribeOmission(lines.Length).Length;
+
+        // The throwing frame matters most, so it is placed before anything else.
+        var innerCount = CountFittingLines(lines.Take(1), ref budget);
+        if (innerCount == 0)
+        {
+            // Not even the first line fits, so it can only be cut by length.
+            return value[..MaxLength];
+        }
+
+        var outerBudget = Math.Min(OuterLinesLength, budget);
+        budget -= outerBudget;
+        var outerCount = CountFittingLines(lines.Skip(1).Reverse(), ref outerBudget);
+        budget += outerBudget;
+
+        innerCount += CountFittingLines(lines[1..^outerCount], ref budget);
+
+        // Example: 20 lines of 59 characters keep the first 4 and the last 3, with a note about
+        // the 13 between them. The message itself is never shortened.
+        var omission = DescribeOmission(lines.Length - innerCount - outerCount);
+        return string.Join('\n', lines.Take(innerCount).Append(omission).Concat(lines.TakeLast(outerCount)));
+    }
+
+    /// <summary>
+    /// Counts how many of the lines, in the given order, fit the budget and takes their length off it.
+    /// </summary>
+    private static int CountFittingLines(IEnumerable<string> lines, ref int budget)
+    {
+        var count = 0;
+        foreach (var line in lines)
+        {
+            // One more character for the line break between this line and the note's side.
+            var cost = line.Length + 1;
+            if (cost > budget) break;
+            budget -= cost;
+            count++;
+        }
+
+        return count;
+    }
+
+    private static string DescribeOmission(int count)
+    {
+        return $"... {count} line(s) omitted ...";
     }
 }
 
@@ -96,5 +154,8 @@
 
     public MessageType Type { get; set; }
 
+    /// <summary>
+    /// The message text, followed by the possibly shortened stack trace when there is one.
+    /// </summary>
     public string Content { get; set; } = string.Empty;
 }
